Connecting over TCP or IP only works when the host in the IP settings is a literal address. The setting is called Host, yet a host name such as localhost makes Connect fail with a FormatException before any link is attempted. Please let Connect accept host names too, so that instruments whose address changes can be reached by name. Literal addresses must behave as they do now, and blank or missing hosts must fail as today. A name that cannot be resolved should still give a FormatException, now with a message naming the host. Document that exception.

The remote end point in Connect is built with IPAddress.Parse on ipTcpHost.Host. That method only understands literal addresses, so any host name ends in a FormatException, and the comment beside the line says as much. The property is called Host, which invites a name, and the documented exceptions around the ArgumentException entry do not mention a format failure. A user who enters a name therefore gets an undocumented parse error instead of a connection.

What is missing is one step between the setting and the IPEndPoint: turn the string into an IPAddress, by parsing if possible and by a name lookup otherwise. IPEndPoint needs an IPAddress, and XnpTcpLinkInfo is handed the finished end points, so the natural place for this is right where the address is parsed today. Passing the name further down would mean changing the link type, which is well outside this need. I put the step in a small private static method, ResolveHost, so that Connect keeps its single line for the remote end point.

Literal addresses have to come first and must not touch DNS. With IPAddress.TryParse ahead of the lookup, a host of "127.0.0.1" gives the loopback address under the present line and gives the same address under the new one. A host of "localhost" throws FormatException today; with the change, TryParse returns false, Dns.GetHostAddresses supplies the candidates, and on a usual machine the result is again 127.0.0.1. IPv6 literals parse today and still go through TryParse untouched.

A lookup can return several addresses, so there has to be a rule for choosing. "localhost" may well yield both ::1 and 127.0.0.1, in either order. I take the first IPv4 address and fall back to the first address of any kind only if there is no IPv4 one. The default local end point is probably an IPv4 one, which still has to be checked, and in that case an IPv6 remote address would not fit it. Trying every candidate in turn would be more thorough, but it would mean repeating the link setup for each one, and that is a larger behaviour than this request calls for.

Blank hosts need care. Dns.GetHostAddresses treats an empty string as a request for the local machine's own addresses, so an empty Host would silently point the driver at the computer it runs on. Today an empty string gives FormatException and null gives ArgumentNullException. Sending null, empty and whitespace-only values straight to IPAddress.Parse keeps exactly those outcomes, and no lookup happens for them.

For a name that does not resolve, the lookup throws a SocketException. I considered letting it escape or wrapping it in the driver's own exception type, but a mistyped address such as "127.0.0.300" is indistinguishable from an unknown name once parsing has failed. Callers that handle FormatException for a bad host today should keep working, so I throw FormatException with a message that quotes the host and keep the cause as the inner exception. The same wrapping covers an over-long name, which the lookup rejects with an argument exception, and an empty result, where First throws.

The cost is that an unparsable host now waits for a name lookup before it fails or proceeds. The lookup stays where the parsing is, outside the try block below it, so a failed lookup reaches the caller directly, just as the parse failure does now. It also means a cancel request probably has no effect while the lookup is running. Moving the link construction around to change that would alter the order of the connect steps, so I leave it alone.

The comment about literal-only addresses becomes false and has to be rewritten, and the documentation of Connect gains a FormatException entry. AddressFamily needs the System.Net.Sockets import. Tests should pin down that a literal address comes back unchanged, that "localhost" yields an IPv4 loopback address where one exists, that an empty host still gives FormatException and null still gives ArgumentNullException, and that an unresolvable name gives a FormatException quoting the host with an inner exception set.

@@ -12,6 +12,7 @@
     using System.IO;
     using System.Threading.Tasks;
     using System.Net;
+    using System.Net.Sockets;
     using Brimeto.Types;
     using Brimeto.Brasatec.Connection;
     using Brimeto.Brasatec.DriverCommon;
@@ -612,6 +613,7 @@
         /// <exception cref="ArgumentNullException">connectionSettings</exception>
         /// <exception cref="AlreadyConnectedException">Can't connect because already connected!</exception>
         /// <exception cref="ArgumentException">Unknown or unsupported connection type!</exception>
+        /// <exception cref="FormatException">The host is neither an IP address nor a resolvable host name.</exception>
         /// <exception cref="LinkInterruptedException"></exception>
         /// <exception cref="InterruptedByUserException"></exception>
         /// <exception cref="ResourceFailedException"></exception>
@@ -680,9 +682,9 @@
                 }
 
                 var endPointLocal = XnpTcpLinkInfo.DefaultLocalIPEndpoint;
-                // IPAddress.Parse accepts only a literal address, so a host name throws
-                // FormatException here, outside the try block below.
-                var endPointRemote = new IPEndPoint(IPAddress.Parse(ipTcpHost.Host), ipTcpHost.Port);
+                // The host may be a literal address or a host name; one that cannot be resolved
+                // throws FormatException here, outside the try block below.
+                var endPointRemote = new IPEndPoint(ResolveHost(ipTcpHost.Host), ipTcpHost.Port);
                 info = new LinkInfo(
                     new XnpTcpLinkInfo(
                         endPointLocal,
@@ -750,6 +752,40 @@
         }
 
         /// <summary>
+        /// Turns the host of the IP settings into an address. Literal addresses are used as they
+        /// are, without a lookup; for a host name the first IPv4 address is preferred, and an
+        /// address of another family is taken only when there is no IPv4 one.
+        /// </summary>
+        private static IPAddress ResolveHost(string host)
+        {
+            // A lookup of an empty name would return the addresses of the local machine, so blank
+            // hosts are left to IPAddress.Parse, which rejects them.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return IPAddress.Parse(host);
+            }
+
+            IPAddress literalAddress;
+            if (IPAddress.TryParse(host, out literalAddress))
+            {
+                return literalAddress;
+            }
+
+            try
+            {
+                var addresses = Dns.GetHostAddresses(host);
+                return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ??
+                       addresses.First();
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(
+                    string.Format("Host '{0}' is neither an IP address nor a resolvable host name.", host),
+                    exception);
+            }
+        }
+
+        /// <summary>
         /// Returns the first interface of type T in list order, or default when none matches;
         /// unlike GetInterface it does not require a connection.
         /// </summary>
